An enrollment says whether the student has abandoned, but when that cannot be established it answers "no". If the linked abandonments are no longer loadable and the fallback database lookup also fails, the failure is swallowed and the student looks like one who is still attending. Screens and reports have no means of noticing.

Callers should be able to tell "yes", "no" and "could not be determined" apart, and to get a ready French text for display: "Oui", "Non" or "Indéterminé". The existing yes/no answer must keep its present results, including "no" when undetermined, and a later read must still try again.

The abandonment answer rests on a nullable field, _hasAbandonment, whose null means that nothing has been resolved yet. The getter of HasAbandonment fills it from the collection first and, when that read throws ObjectDisposedException, from DbManager.StudentAbandonmentExist. Then it returns a plain bool, turning null into false. So the class already holds three states internally and publishes only two of them.

The lost state is the one that matters. The catch around the DbManager lookup is empty, so any failure there leaves the field null, and the return line reports false. For a reader of the property, a student known to have no abandonment and a student about whom nothing could be learned are identical. The student detail view in TorsatixView branches on HasAbandonment, so in the second case it silently takes the path meant for a student who is still attending.

Take an enrollment with id 7 whose collection can no longer be loaded, at a moment when the database lookup throws too. Under the present lines the field stays null and HasAbandonment gives false. Under the new lines AbandonmentState gives null, AbandonmentStr gives "Indéterminé", and HasAbandonment still gives false. The yes/no property keeps its contract, and the missing information becomes available next to it.

Now take an enrollment whose collection loads and holds one abandonment. Today HasAbandonment gives true. Afterwards AbandonmentState gives true, AbandonmentStr gives "Oui", and HasAbandonment gives true as before. With a loaded but empty collection the three read false, "Non" and false. Only the undetermined case separates the new state from the old answer, which is exactly the distinction I want to expose.

The simplest shape is to let the existing resolving code become the getter of AbandonmentState, typed bool?, and have it return the field as it stands. HasAbandonment then becomes AbandonmentState ?? false. There remains a single place that resolves and fills the cache, so the two properties cannot follow different rules, and the order of collection first and database second is not touched.

I consider a separate flag, something that says whether the answer is known, to be read alongside HasAbandonment. It is weaker because a failed lookup is retried on the next read. A caller could get false from a failed first read, then ask the flag, trigger a second lookup that succeeds, and be told that the answer is known although the false in its hand was only a fallback. A single nullable value carries the answer and its certainty together, from one read.

Changing HasAbandonment itself to bool? is not an option, since callers use it directly as an if condition and would stop compiling. Letting the failure escape as an exception is no better: a screen that opens today with a false answer would fail instead. Both would break code that relies on the current behaviour, whereas the request is to add information without taking anything away.

The display text is worth having on the entity because the undetermined case only helps if people see it, and each view would otherwise choose its own wording. AbandonmentStr stays consistent by reading the state once into a local and deciding from that copy. Reading the property twice could mix a failed lookup with a successful one. The texts are French, in keeping with the labels the forms use, such as "Matricule" and "Statut".

Retrying remains as it is. A null state is never stored as an answer, so the next read of any of the three properties runs the lookup again, and a passing database problem clears itself. The price is that a view reading both the state and the text during an outage makes two attempts. I accept that, because remembering the failure would freeze "Indéterminé" on an object after the database is back, and the doc comments tell callers to read once and keep the value.

The scope of "undetermined" needs to be stated exactly. Only a failure of the fallback lookup gives null. An exception other than ObjectDisposedException from the collection read is not caught today, and it still reaches the caller, now through AbandonmentState and AbandonmentStr as well. Widening that catch would change what HasAbandonment does, so I leave it and say so in the summary. The setter still takes a plain bool and writes the same field, so an assigned value settles all three properties without any lookup.

Both new properties have only a getter. That keeps the setter on HasAbandonment as the one way to override the answer, and a persistence layer that maps settable properties by convention probably ignores them. One thing still has to be checked: any grid that generates its columns from the public properties of this class would gain two columns. The comments also need care, because the ones that speak of the getter returning false on failure would otherwise become wrong for the code beneath them.

Tests should pin the three outcomes. A filled collection gives true and "Oui"; an empty one gives false and "Non". A collection that throws ObjectDisposedException, combined with a failing lookup, gives null and "Indéterminé" while HasAbandonment stays false. One more case should assign HasAbandonment = true on that last object and expect true and "Oui", which shows that the setter ends the undetermined state. The failing lookup probably needs an unreachable database in the test setup, since the call goes straight to DbManager.

@@ -4,8 +4,11 @@
  * id alone: a positive id marks a stored row, while an id of zero or less, together with the
  * IsNull flag, marks an empty placeholder. The == operator treats two empty placeholders, or a
  * placeholder and null, as equal, and otherwise defers to Equals, which compares runtime type and
- * id. HasAbandonment caches whether any StudentAbandonment exists, reading the collection first
- * and asking DbManager only when that read throws ObjectDisposedException.
+ * id. AbandonmentState caches whether any StudentAbandonment exists, reading the collection first
+ * and asking DbManager only when that read throws ObjectDisposedException. It is null when that
+ * second lookup fails too, so a caller can tell "no abandonment" from "could not be determined".
+ * HasAbandonment is the yes/no view of it and reports false for the undetermined case, while
+ * AbandonmentStr gives the text to display for all three.
  */
 using Shared.DataAccess.Manager;
 using System;
@@ -23,8 +26,9 @@
         bool _isNull;
 
         /// <summary>
-        /// Cache for HasAbandonment. Null means not yet resolved, so the lookup runs again on the
-        /// next read.
+        /// Cache behind AbandonmentState, HasAbandonment and AbandonmentStr. Null means not yet
+        /// resolved, or that the last lookup failed, so the lookup runs again on the next read of
+        /// any of the three.
         /// </summary>
         private bool? _hasAbandonment;
         public long id { get; set; }
@@ -161,7 +165,16 @@
         /// </summary>
         public string StudentStr => this.Student.ToString();
 
-        public bool HasAbandonment
+        /// <summary>
+        /// Whether the student abandoned during this enrollment: true, false, or null when it
+        /// could not be determined because the fallback lookup in the database failed.
+        /// </summary>
+        /// <remarks>
+        /// A null result is not kept: the next read tries again and may give an answer. Read the
+        /// property once and keep the value when several decisions depend on it. Exceptions other
+        /// than ObjectDisposedException raised by the collection still reach the caller.
+        /// </remarks>
+        public bool? AbandonmentState
         {
             get
             {
@@ -178,22 +191,53 @@
                         try
                         {
                             // Any failure here is swallowed and leaves the cache null, so the
-                            // getter returns false now and retries on the next read. Other
-                            // exceptions from Any() above are not caught.
+                            // getter returns null (undetermined) now and retries on the next
+                            // read. Other exceptions from Any() above are not caught.
                             this._hasAbandonment = DbManager.StudentAbandonmentExist(this.id);
                         }
                         catch { }
                     }
                      
                 }
-                return this._hasAbandonment == null ? false : this._hasAbandonment.Value;
+                return this._hasAbandonment;
+            }
+        }
+
+        /// <summary>
+        /// Yes/no view of AbandonmentState. False means either that there is no abandonment or
+        /// that it could not be determined; use AbandonmentState to tell the two apart.
+        /// </summary>
+        public bool HasAbandonment
+        {
+            get
+            {
+                return this.AbandonmentState ?? false;
             }
             set
             {
                 // Assigning a value overrides the cache; nothing is read or written elsewhere.
+                // It also settles AbandonmentState, which no longer runs a lookup afterwards.
                 this._hasAbandonment = value;
             }
         }
+
+        /// <summary>
+        /// Libellé d'affichage de l'abandon: "Oui", "Non" ou "Indéterminé"!
+        /// </summary>
+        public string AbandonmentStr
+        {
+            get
+            {
+                // Read once: after a failed lookup a second read could give another answer.
+                bool? state = this.AbandonmentState;
+                if (state == null)
+                {
+                    return "Indéterminé";
+                }
+                return state.Value ? "Oui" : "Non";
+            }
+        }
+
         public override string ToString()
         {
             // A stored row needs Student loaded, since a null Student throws here. A null
